The Leanfiend skin's two parts, head and body, are described in three places that must agree by hand. The material paths are written once for the shader swap and again in the renderer infos. Renderer indices 1 and 0 are repeated in both the renderer infos and the mesh replacements, and only a comment warns that they must line up. Changing one part means touching all three spots, and a slip would silently put a mesh or material on the wrong renderer. Each part should be described once. Loading, ordering and error reporting should stay exactly as they are now.

Right now the skin's two model parts are each spread across three literal sites. `ReplaceShaders` passes "Assets/Resources/marleanfiendhead.mat" and "Assets/Resources/marLeanfiend.mat" to `LoadMaterialsWithReplacedShader`. The `rendererInfos` array loads those same two paths again and binds them to `renderers[1]` and `renderers[0]`. The `meshReplacements` array then binds the head and body meshes to `renderers[1]` and `renderers[0]` a second time. The comment above `GetComponentsInChildren` spells out the risk: both arrays must pair the same index with the same mesh and material. That guarantee lives only in that comment. Nothing in the code ties the head material, head mesh and index 1 together.

The cause is that the skin has no single description of its parts. Each consumer writes its own copy of the data. If the head moved to a different renderer, or another material joined the bundle, a maintainer would have to find every copy. Forgetting one does not throw. It just renders the wrong thing.

I want one small private type, `SkinPart`, with a renderer index, a material path and a mesh path. A static readonly array `leanfiendParts` holds the head entry first and the body entry second. That matches the order every current consumer uses: shader swap head then body, renderer infos head then body, mesh replacements head then body. The three consumers are then derived from that table with `Array.ConvertAll`, which lives in `System`, already imported. `ReplaceShaders` projects the material paths, and its `params string[]` parameter takes the resulting array directly. The two `TryCatchThrow` lambdas project the parts into `CharacterModel.RendererInfo` and `SkinDef.MeshReplacement` values.

I considered a narrower alternative: string constants for the two material paths. That removes one duplication but leaves the index pairing between the two arrays, which is the more fragile part. I also considered building the renderer infos from `materialsWithRoRShader`, since those are the shader-swapped materials. That would couple skin creation to the list's insertion order and to `ReplaceShaders` having already run. Keeping `assetBundle.LoadAsset<Material>(part.MaterialPath)` in the renderer-info projection preserves today's behaviour. The bundle hands back the same material objects `ReplaceShaders` already gave the game shader.

Every field that does not vary per part stays a literal inside the projection: `ShadowCastingMode.On` and `ignoreOverlays = false`. No other `SkinDef` field is touched. Base skins, icon, unlockable, activations, minion and projectile replacements keep their own lines. The `Array.Resize` and `BodyCatalog.skins` update that follow are unaffected.

Error reporting must not shift. Today, if the model had only one renderer, `renderers[1]` would throw `IndexOutOfRangeException` inside the "Renderer Infos" lambda. `TryCatchThrow` wraps it in a `FieldException` with that label, and the outer catch logs "Field causing issue: Renderer Infos". With the projection, the same indexing happens inside the `ConvertAll` callback, which runs inside the same lambda. The exception is therefore wrapped and labelled identically. A missing asset still yields a null material or mesh without throwing, just as before. One thing to watch is the static initialisation order. `leanfiendParts` is a static readonly field initialised at type load. `ReplaceShaders` first reads it from `Start`, long after that, so the table is always populated.

Here is an example with a body whose `renderers` has two entries, R0 and R1. Under the present lines, `rendererInfos[0]` is the head material on R1 and `rendererInfos[1]` is the body material on R0. `meshReplacements[0]` is the head mesh on R1 and `meshReplacements[1]` is the body mesh on R0. The shader swap processes the head material then the body material. Under the new lines, each array is a per-element projection of the two parts in order. They come out as the same four pairings in the same positions, and the shader swap list has the same two paths in the same order. The resulting `SkinDef` is therefore indistinguishable.

Two comments become false and need mending. The note above `renderers` says the arrays pick renderers "by index 0 and 1", and that both must be kept in step. It should now say the indices come from the parts table, so the pairing holds by construction. The comment inside the first renderer info, about the materials being the ones `ReplaceShaders` swapped, still holds. It moves into the projection. The "Material to replace" and "MeshRenderer to replace material on" remarks move onto the table's fields, where each value is now declared.

No caller is affected. The plugin is only ever instantiated as a component on a manager object, and every new member is private, as is every one I touch. A reasonable test builds the skin against a model with two renderers. It then asserts that `rendererInfos[i].renderer` equals `meshReplacements[i].renderer` for every i, and that the head material and head mesh share renderer index 1. Another case would pin that a one-renderer model still reports the "Renderer Infos" field label.

@@ -25,6 +25,29 @@
             get => Instance?.Logger;
         }
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();  // This list will contain each material we give a RoR2 shader
+        private struct SkinPart
+        {
+            public int RendererIndex;  // MeshRenderer to replace material and mesh on
+            public string MaterialPath;  // Material to replace
+            public string MeshPath;
+        }
+        // Each part of the skin is described once: its renderer, material and mesh always travel
+        // together, so the shader swap, rendererInfos and meshReplacements cannot disagree.
+        private static readonly SkinPart[] leanfiendParts = new SkinPart[]
+        {
+            new SkinPart
+            {
+                RendererIndex = 1,
+                MaterialPath = "Assets/Resources/marleanfiendhead.mat",
+                MeshPath = @"Assets\SkinMods\LeanFiendskin\Meshes\mdlVoidSurvivorHead.mesh"
+            },
+            new SkinPart
+            {
+                RendererIndex = 0,
+                MaterialPath = "Assets/Resources/marLeanfiend.mat",
+                MeshPath = @"Assets\SkinMods\LeanFiendskin\Meshes\mdlVoidSurvivorBody.mesh"
+            }
+        };
         private class FieldException : Exception
         {
             public FieldException(string message, Exception innerException) : base(message, innerException)
@@ -54,7 +77,7 @@
         }
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/marleanfiendhead.mat", "Assets/Resources/marLeanfiend.mat");
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", Array.ConvertAll(leanfiendParts, part => part.MaterialPath));
         }
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
         {
@@ -141,8 +164,8 @@
                     return;
                 }
                 // Inactive children are included (true). The rendererInfos and meshReplacements
-                // below pick renderers by index 0 and 1, so both arrays must pair the same index
-                // with the same mesh and material.
+                // below are both built from leanfiendParts, so each part's material and mesh always
+                // go to the same renderer index.
                 var renderers = rootObject.GetComponentsInChildren<Renderer>(true);
 
                 var skin = ScriptableObject.CreateInstance<SkinDef>();  // Creates an instance of the SkinDef class, which is what we use to define a skin
@@ -164,39 +187,21 @@
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
 
                 // The rendererInfos define the materials used by each mesh of the model.
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
-                {
-					new CharacterModel.RendererInfo
-					{
-                        // These are the same materials ReplaceShaders loaded and gave the game
-                        // shader, so that shader swap has to run before they are used here.
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/marleanfiendhead.mat"),  // Material to replace
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-						ignoreOverlays = false,
-						renderer = renderers[1]  // MeshRenderer to replace material on
-                    },
-					new CharacterModel.RendererInfo
-					{
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/marLeanfiend.mat"),
-						defaultShadowCastingMode = ShadowCastingMode.On,
-						ignoreOverlays = false,
-						renderer = renderers[0]
-					}
-                });
-
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-					new SkinDef.MeshReplacement
-					{
-						mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\LeanFiendskin\Meshes\mdlVoidSurvivorHead.mesh"),
-						renderer = renderers[1]
-					},
-					new SkinDef.MeshReplacement
-					{
-						mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\LeanFiendskin\Meshes\mdlVoidSurvivorBody.mesh"),
-						renderer = renderers[0]
-					}
-                });
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = Array.ConvertAll(leanfiendParts, part => new CharacterModel.RendererInfo
+                {
+                    // These are the same materials ReplaceShaders loaded and gave the game
+                    // shader, so that shader swap has to run before they are used here.
+                    defaultMaterial = assetBundle.LoadAsset<Material>(part.MaterialPath),
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[part.RendererIndex]
+                }));
+
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = Array.ConvertAll(leanfiendParts, part => new SkinDef.MeshReplacement
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(part.MeshPath),
+                    renderer = renderers[part.RendererIndex]
+                }));
 
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
 
